The SDK tests check what went over the Android bridge by taking the most recent recorded call with a given method name. That lookup searches everything recorded since the test began. A call left by an earlier step can stand in for one the step under test never sent. A step that sends the same call twice also passes unnoticed. Each bridge check in the kit-on tests should consider only calls made by the step it follows, and should fail unless exactly one call of that method went out.

The helper the SDK tests use today is a one-liner: it returns `AndroidBridge.Calls.Last(c => c.Method == method)`. Its comment says only that `Last` throws when no call to that method was ever recorded. Every bridge assertion in the kit-on tests goes through it: the OS request after the kit starts, the init request from `Initialized`, the disk-space request after a success reply, and the `doPlatformAction` call.

That leaves two gaps. First, the search covers the whole recorded history, not just what happened after the step being checked. The `init` assertion runs after `sdk.Initialized(...)`. If an `init` with the same arguments had already been recorded, the assertion would pass even if `Initialized` sent nothing. That earlier call could come from the engine step that `StartKitOn` probably performs while the client comes up. Second, `Last` hides repeats. If `Initialized` sent `init` twice, the list would hold two matching entries, `Last` would return the second, the argument arrays would match, and a duplicate send to the native side would never be noticed.

The disk-space check is partly protected by its arguments already. If the success reply sent nothing, the last `getSdkData` would be the OS request and the arrays would differ. The `init` and `doPlatformAction` checks have no such protection, and none of the four checks can catch a duplicate.

I considered keeping the helper and adding count assertions around each step. That would spread the same two lines through every test. I also considered clearing the recorded calls before each step. But the list belongs to the bridge, and the kit-off test asserts it is empty, so clearing it from here would blur what that test means.

Instead I replace the helper with a pair. One returns how many calls are recorded so far, through LINQ's `Count()`, since the file already treats `Calls` as a sequence. The other takes that mark and a method name and returns `Calls.Skip(mark).Single(c => c.Method == method)`. `Single` throws when there is no match and also when there is more than one. So a missing send, a stale send and a repeated send all fail the test, and the returned call's `Args` are compared just as before. Calls to other methods made in the same step are still allowed, because the filter is by method. This works as long as the bridge only appends to its list, which is probably how a call recorder behaves.

Each check then takes a mark immediately before its own step. In the kit-on test, the first mark goes right after `StartScene.Build(Root)` and before `StartKitOn()`, so the OS request must appear exactly once during the kit start. A fresh mark goes before `sdk.Initialized(...)`, and another before the `SDK_InitCallBack` "success" message. In the platform-action test, the mark goes after `StartKitOn()` and before `sdk.CallPlatformAction(...)`, so only the action's own call is examined.

The expected argument arrays do not change, and neither do the checks on `result`, `DiskSpace` and the Lua reply. Only the way each call is found changes. The comments that say a step "asks" or "sends" now say it does so once. The comment on the helper now explains why only calls after the mark count and what `Single` rejects. The kit-off test keeps its `Assert.Empty` over the whole list, because there the whole history is exactly what matters.

Here is a worked example. Suppose `Initialized` sends `init` with the arguments SDK and SDK_InitCallBack twice. Today the calls list ends with two such entries, `LastCall("init").Args` equals the expected array, and the test passes. With the mark taken just before `Initialized`, `Skip(mark)` yields both entries, `Single` throws, and the test fails. Now suppose `Initialized` sends nothing, but a matching `init` was recorded while the kit started. Today `Last` finds that old entry and the test passes. With the new helper, `Skip(mark)` yields no `init` entry and `Single` throws. In the normal case, where each step sends its one call, both versions return the same call and the same arguments.

@@ -248,10 +248,21 @@
             return sdk;
         }
 
-        private static AndroidJavaCall LastCall(string method)
-        {
-            // Last throws if the bridge recorded no call to that method.
-            return AndroidBridge.Calls.Last(c => c.Method == method);
+        /// <summary>
+        /// The number of calls the Android bridge has recorded so far; a test takes it just before
+        /// the step it checks and passes it to CallSince.
+        /// </summary>
+        private static int CallCount()
+        {
+            return AndroidBridge.Calls.Count();
+        }
+
+        private static AndroidJavaCall CallSince(int mark, string method)
+        {
+            // Only calls recorded after the mark count, so a matching call left by an earlier
+            // step cannot stand in for this one, and Single throws unless the step sent exactly
+            // one call to that method, so a missing or a repeated send fails the test.
+            return AndroidBridge.Calls.Skip(mark).Single(c => c.Method == method);
         }
 
         [Fact]
@@ -272,22 +283,25 @@
         public void SdkWithTheKitOnSendsInitAndParsesTheReplies()
         {
             StartScene.Build(Root);
+            int mark = CallCount();
             SDKComponent sdk = StartKitOn();
-            // Starting with the kit on asks the bridge for the OS, naming the object SDK and the
-            // reply message SDK_GetOS.
-            Assert.Equal(new object[] { "SDK", "SDK_GetOS", "OS" }, LastCall("getSdkData").Args);
+            // Starting with the kit on asks the bridge once for the OS, naming the object SDK and
+            // the reply message SDK_GetOS.
+            Assert.Equal(new object[] { "SDK", "SDK_GetOS", "OS" }, CallSince(mark, "getSdkData").Args);
             string result = "";
-            // Initialized sends init and then waits: neither callback runs until the reply message
-            // arrives.
+            // Initialized sends init once and then waits: neither callback runs until the reply
+            // message arrives.
+            mark = CallCount();
             sdk.Initialized(() => result += "init ", () => result += "error ");
-            Assert.Equal(new object[] { "SDK", "SDK_InitCallBack" }, LastCall("init").Args);
+            Assert.Equal(new object[] { "SDK", "SDK_InitCallBack" }, CallSince(mark, "init").Args);
             Assert.Equal("", result);
 
-            // A success reply runs the success callback and then asks the bridge for the disk
+            // A success reply runs the success callback and then asks the bridge once for the disk
             // space.
+            mark = CallCount();
             GameObject.Find("SDK").SendMessage("SDK_InitCallBack", "success");
             Assert.Equal("init ", result);
-            Assert.Equal(new object[] { "SDK", "SDK_GetDiskSpace", "diskspace" }, LastCall("getSdkData").Args);
+            Assert.Equal(new object[] { "SDK", "SDK_GetDiskSpace", "diskspace" }, CallSince(mark, "getSdkData").Args);
             // Replies are comma-separated key,value pairs; value carries the free space, which is
             // stored as text.
             GameObject.Find("SDK").SendMessage("SDK_GetDiskSpace", "ret,1,value,2048");
@@ -304,10 +318,11 @@
         {
             Start();
             SDKComponent sdk = StartKitOn();
+            int mark = CallCount();
             sdk.CallPlatformAction("SDK_PlatformCallback", "share", "a", "b", "c");
-            // The callback name and the action pass through unchanged, the remaining arguments
-            // arrive joined by commas, and the separator comes last.
-            Assert.Equal(new object[] { "SDK", "SDK_PlatformCallback", "share", "a,b,c", "," }, LastCall("doPlatformAction").Args);
+            // The action goes out once: the callback name and the action pass through unchanged,
+            // the remaining arguments arrive joined by commas, and the separator comes last.
+            Assert.Equal(new object[] { "SDK", "SDK_PlatformCallback", "share", "a,b,c", "," }, CallSince(mark, "doPlatformAction").Args);
 
             Lua("function SDK_PlatformCallback(r) table.insert(fired, r) end");
             // The reply message is routed to the Lua global function that has the same name.
